The pen settings panel does more drawing work than it needs on every change. Each thickness step or colour click repaints the whole preview box and builds a new GDI+ pen for that paint, even when the line would look exactly the same. Holding the spin arrow does this many times in a row. Choosing a colour also restyles every palette button instead of just the old and new choice, and entering edit mode can request the same repaint twice. Only what actually changes should be redrawn. The preview, the highlighted colour and the edit-mode behaviour must look and act exactly as they do today.

The panel has three paths that run on every small interaction. UpdatePreview runs on every ValueChanged of _numThickness and after every colour choice. It copies the numeric value into _selectedThickness and calls _previewLine?.Invalidate() with no arguments, so the whole preview panel is repainted. PreviewLine_Paint then creates a fresh Pen with _selectedColor and _selectedThickness inside a using block, sets round caps, draws one horizontal line and disposes the pen. HighlightSelectedColorButton walks every control in _colorPanel. It sets each button's border back to width 1 and white, then paints the chosen one red.

None of this costs much once. The trouble is how often it runs. Holding an arrow on the NumericUpDown fires ValueChanged again and again. Each event invalidates the full 260 × 55 preview and allocates and frees a native pen handle in the following paint. Each palette click restyles six buttons even though at most two change appearance.

There are also calls that change nothing at all. EnterEditMode sets _selectedColor, assigns _numThickness.Value, which fires UpdatePreview through ValueChanged when the value differs, and then calls UpdatePreview again itself. When both run, the second invalidation draws the same line as the first. Clicking the preset that is already selected also forces a full repaint and a full restyle for an identical result.

I will tackle this in three coordinated parts, all aimed at one goal: only redraw what changed.

The first part makes UpdatePreview remember the colour and thickness it last asked the preview to show. If the current selection matches both, it returns after updating _selectedThickness and skips the invalidation. A repaint for any other reason, such as the window being uncovered, still paints the current values, so skipping is safe. The line on screen is, or is about to be, exactly what the remembered values describe. A flag records whether anything has been remembered yet, so the first call always goes through.

I deliberately keep the early return after the assignment to _selectedThickness. BtnApply_Click reads that field, and the doc comment on it says the numeric box is the real source. The field must stay current even when no repaint is needed. The null check on _previewLine is kept as well.

When a repaint is needed, I invalidate only the horizontal band that can hold either the old line or the new one. The line sits at panel.Height / 2 and is drawn inset from the sides, so the band keeps the full width. Its height comes from the wider of the two thicknesses: half of it, rounded up, plus one pixel for anti-aliasing, on each side of the centre.

Take thickness going from 2 to 5 on the 55-pixel-high panel. Today the whole client area is invalidated. With the change, the wider value is 5, so half is ceil(2.5) + 1 = 4, the centre is 27, and the invalidated rectangle starts at y 23 with height 9. The 5-pixel line covers roughly 24.5 to 29.5 and fits inside, and so does the old 2-pixel line. At the 20 maximum the band is 23 pixels tall, from 16 to 38, still inside the 55-pixel box. Round caps reach sideways, not vertically, and the band already spans the full width.

I invalidate the whole panel the first time, when nothing has been remembered yet. The band rectangle is given in the same coordinates PreviewLine_Paint uses for y. Anything outside the client area is clipped, just as the current full-width DrawLine is.

The colour comparison uses Color equality. Two colours with the same ARGB but different naming, such as Color.Black and one built from components, count as different. That only causes an extra repaint, never a missed one. Thickness values come from a decimal with no decimal places, so exact float comparison is reliable.

The second part is the pen. Instead of building one per paint, PreviewLine_Paint keeps one in a field. It rebuilds the pen only when its Color or Width no longer matches the selection, and disposes the old one first. Round start and end caps are set whenever it is rebuilt.

I chose this over building the pen in UpdatePreview. Paint is where the pen is used, and this way a repaint that happens before any UpdatePreview call still finds a correct pen. Because the pen now outlives a single paint, the panel must release it. I override Dispose(bool), dispose the pen when disposing is true, and then call the base. That override is the only new member callers could see, and it keeps the normal dispose contract.

The third part is the palette. I track the button currently outlined in red. HighlightSelectedColorButton then returns at once if asked to highlight that same button. Otherwise it turns only the previous button back to white and paints the new one red.

This matches today's outcome, and I checked the invariant it depends on. The only code that sets a red border is HighlightSelectedColorButton. The fallback loops in HighlightSelectedColorByColor and in BtnOtherColor_Click only set BorderSize to 1, which every button already has. So at any moment at most one button is red, and it is the last one passed in. Today, when no preset matches in HighlightSelectedColorByColor, the previously outlined button stays red. With tracking, that fallback does not touch the tracked button, so it still stays red and a later highlight still clears it.

The "other" button has no Tag, but HighlightSelectedColorButton receives it directly from BtnOtherColor_Click, so tracking covers it the same way. The initial state has no tracked button and all white borders. HighlightDefaultColor in the constructor then outlines Black as before.

One comment becomes wrong and needs fixing. The note in EnterEditMode says that setting Value triggers UpdatePreview. That is only true when the value differs. It should now also say that the explicit UpdatePreview after it covers the case where ValueChanged does not fire, and skips the repaint when ValueChanged already requested it. The comment inside UpdatePreview about Invalidate scheduling the paint also gets replaced, because it now invalidates a band and may skip. The doc comment on HighlightSelectedColorButton needs a line about restyling only the previous and new buttons.

Nothing the main form relies on changes. It subscribes to ApplyPenSettings and EditCompleted, assigns Viewer and calls EnterEditMode. Their signatures and the values they deliver stay the same. _selectedThickness is still refreshed on every UpdatePreview call, so Apply sends and writes the same numbers.

A test should pin down several behaviours. Stepping the thickness up updates _selectedThickness and requests a repaint. Calling UpdatePreview twice with unchanged values requests only one. Clicking Red and then Blue leaves exactly Blue red-bordered and Red white. Clicking Blue twice keeps Blue red. Entering edit mode with an off-palette colour keeps the previous preset outlined. Disposing the panel after a paint releases the pen without throwing.

@@ -61,6 +61,25 @@
         private float _selectedThickness = 2.0f;
 
         /// <summary>
+        /// Pen reused by PreviewLine_Paint. It is rebuilt only when its color or width no longer
+        /// matches the selection, and disposed together with the panel.
+        /// </summary>
+        private Pen _previewPen;
+
+        /// <summary>
+        /// Color and thickness the preview was last invalidated for. UpdatePreview compares
+        /// against them to skip repaints that would draw the same line.
+        /// </summary>
+        private Color _shownColor;
+        private float _shownThickness;
+        private bool _hasShownPreview = false;
+
+        /// <summary>
+        /// The button currently outlined in red, so a new selection restyles only two buttons.
+        /// </summary>
+        private Button _highlightedButton;
+
+        /// <summary>
         /// UpdatePreview must run after InitializeComponent because it reads _numThickness. The
         /// Black preset is then outlined to match the initial _selectedColor.
         /// </summary>
@@ -274,7 +293,9 @@
             _selectedThickness = annotation.LineWidth;
 
             // NumericUpDown rejects values outside 1–20, so the annotation's LineWidth must lie in
-            // that range. Setting Value triggers UpdatePreview through ValueChanged.
+            // that range. Setting Value triggers UpdatePreview through ValueChanged only when the
+            // value differs. The explicit call below covers the case where it does not fire, and
+            // skips the repaint when ValueChanged already requested the same line.
             _numThickness.Value = (decimal)_selectedThickness;
 
             HighlightSelectedColorByColor(_selectedColor);
@@ -356,15 +377,18 @@
 
         /// <summary>
         /// Borders stay 1 pixel wide, so the red border color alone marks the selected button.
+        /// Only this method sets a red border, so restyling the previously outlined button and the
+        /// new one is enough.
         /// </summary>
         private void HighlightSelectedColorButton(Button selectedBtn)
         {
-            foreach (Control ctrl in _colorPanel.Controls)
-                if (ctrl is Button b)
-                {
-                    b.FlatAppearance.BorderSize = 1;
-                    b.FlatAppearance.BorderColor = Color.White;
-                }
+            if (selectedBtn == _highlightedButton) return;
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.FlatAppearance.BorderSize = 1;
+                _highlightedButton.FlatAppearance.BorderColor = Color.White;
+            }
+            _highlightedButton = selectedBtn;
             if (selectedBtn != null)
             {
                 selectedBtn.FlatAppearance.BorderSize = 1;
@@ -395,23 +419,46 @@
 
         private void UpdatePreview()
         {
-            // Invalidate schedules PreviewLine_Paint, which draws with the updated thickness.
             _selectedThickness = (float)_numThickness.Value;
-            _previewLine?.Invalidate();
+            if (_previewLine == null) return;
+
+            // The line on screen already matches, so a repaint would draw the same pixels.
+            if (_hasShownPreview && _shownColor == _selectedColor && _shownThickness == _selectedThickness)
+                return;
+
+            if (!_hasShownPreview)
+            {
+                _previewLine.Invalidate();
+            }
+            else
+            {
+                // Only the horizontal band holding the old or the new line needs repainting: half
+                // the wider thickness on each side of the middle, plus a pixel for anti-aliasing.
+                float widest = Math.Max(_shownThickness, _selectedThickness);
+                int half = (int)Math.Ceiling(widest / 2) + 1;
+                int middle = _previewLine.Height / 2;
+                _previewLine.Invalidate(new Rectangle(0, middle - half, _previewLine.Width, half * 2 + 1));
+            }
+
+            _shownColor = _selectedColor;
+            _shownThickness = _selectedThickness;
+            _hasShownPreview = true;
         }
 
         private void PreviewLine_Paint(object sender, PaintEventArgs e)
         {
             if (!(sender is Panel panel)) return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(_selectedColor, _selectedThickness))
-            {
-                pen.StartCap = pen.EndCap = LineCap.Round;
-                // A horizontal line across the vertical middle, inset 10 pixels from each side,
-                // with round caps so wide lines look like the pen's stroke.
-                int y = panel.Height / 2;
-                e.Graphics.DrawLine(pen, 10, y, panel.Width - 10, y);
-            }
+            if (_previewPen == null || _previewPen.Color != _selectedColor || _previewPen.Width != _selectedThickness)
+            {
+                _previewPen?.Dispose();
+                _previewPen = new Pen(_selectedColor, _selectedThickness);
+                _previewPen.StartCap = _previewPen.EndCap = LineCap.Round;
+            }
+            // A horizontal line across the vertical middle, inset 10 pixels from each side,
+            // with round caps so wide lines look like the pen's stroke.
+            int y = panel.Height / 2;
+            e.Graphics.DrawLine(_previewPen, 10, y, panel.Width - 10, y);
         }
 
         private void BtnApply_Click(object sender, EventArgs e)
@@ -478,5 +525,18 @@
             _btnApply.Text = "Применить и рисовать";
             _pdfViewer?.ResetPenMode();
         }
+
+        /// <summary>
+        /// Releases the preview pen kept between paints.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _previewPen?.Dispose();
+                _previewPen = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
